A new push token is passed to the push service at once, even while app initialization is still running, although messages wait for it. The database and push properties may not be ready then, so a token that arrives during a cold start can be lost. Tokens should reach the push service only after initialization has ended.

Two related gaps need closing. If resolving the push service fails at startup, it should be tried again when a message or token needs it. A failed initialization should be reported and the message dropped, rather than throwing out of message handling; a token should still be forwarded.

The service starts initialization in OnCreate and keeps the resulting task in _appInit. OnMessageReceived calls _appInit.Wait() before it touches the payload, but OnNewToken does not look at the task at all. It publishes the token status and goes straight to _pushService.MatchSome. The comment above OnCreate says that initialization covers the database and the push properties, and those are probably just what the push service needs in order to store a token.

Take a cold start caused by a token event, with the token "abc" and _appInit still running. Under the present lines, TokenStatusEvent.Publish(false) runs and then pushService.OnNewToken("abc", PushTokenType.Fcm) is called while the database may still be opening. Under the new lines the status is published at the same point, the callback blocks until _appInit has ended, and only then is the same call made with the same arguments. If initialization is already complete, the wait returns at once and nothing differs.

The second weakness sits in OnCreate. IPushService is resolved right after the initialization task is started, so the two overlap. If the resolution fails because something it depends on is not ready yet, the error is reported and _pushService stays empty for as long as this service instance lives. Every later message and token is then discarded without another attempt, even if resolving would succeed a second later. Making tokens wait would not help in that state, because there would still be nobody to hand them to.

I considered moving the resolution entirely behind the wait, so that it never overlaps initialization. That would also move the normal construction of the push service from OnCreate to whichever thread handles the first callback, and I can't tell from this class whether its constructor cares. Keeping the early attempt and repeating it only when the option is empty leaves the successful path exactly as it is. So the try block moves into ResolvePushService, OnCreate uses that, and GetPushService calls it again if there is no value. Both callbacks ask GetPushService after waiting.

The third point follows from adding a second waiter. _appInit.Wait() throws an AggregateException when the task has faulted, and OnMessageReceived lets it through, so one failed initialization makes every message throw out of the callback. Copying the bare Wait into OnNewToken would bring the same failure to a method that does not have it today. I put the wait into WaitForAppInit, which reports the failure and returns false, and let each callback decide what that means.

For a message, false means dropping it. The existing comment is firm that nothing is parsed or forwarded before initialization has finished, and a failed run never gets there. With _appInit faulted and a payload under the "json" key, the present lines end in an AggregateException before the payload is read. The new lines report the error, write a debug line and return. The message is not delivered in either case, but the exception no longer leaves the service.

For a token I choose differently. Today a token is forwarded whether or not initialization works, and the messaging library does not normally announce the same token a second time. Dropping it would make the failed case worse than it is now, so it is still handed over after the failure has been reported. If the push service can't cope without a database, it fails in its own way, as it would at present.

I catch only AggregateException in the wait, since that is what Task.Wait uses for both a faulted and a cancelled task. A broader catch would hide programming mistakes. The report reuses DroidPushServiceException, which this class already wraps around resolution errors, with its own text so that the two causes can be told apart. A faulted task stays faulted, so each later callback reports again; that is noisy, but it shows how many events are affected.

I don't restart a failed initialization. It may have got halfway, and whether Init can safely run twice in that state is a question for the initializer. Repeating the resolution is a smaller step: it is the same container call OnCreate already makes, and it only happens while we have no service.

Blocking in OnNewToken needs a thought about threads. The messaging library probably delivers tokens on the same kind of worker thread as messages, and OnMessageReceived already blocks there on the same task, so this should add no new risk. It would be a problem only if initialization itself waited for a token callback to finish, which still has to be checked. I keep the status event ahead of the wait, so subscribers learn as early as now that the old token is no longer good.

One small effect on the message path: GetPushService() is evaluated as an argument even when the message option is empty, so an invalid payload can also trigger another resolution attempt if the service is missing. That is harmless, and it leaves the Apply chain in its present shape. Several comments stop being true and have to follow: the file header says tokens are forwarded without waiting, the one on _appInit says that Wait throws in OnMessageReceived, and the one above OnCreate says that later messages and tokens are dropped.

A test should hold the initialization task open, deliver a token, and check that the status event has fired while the push service has not been called, then complete the task and expect exactly one call. A second should make the first resolution fail and the next succeed, and expect the following token to arrive. A third should fault the task, and expect a message to return without an exception or a call to the push service, and a token to be forwarded all the same.

@@ -2,8 +2,9 @@
  * Receives Firebase Cloud Messaging events as an Android service and passes them on to the app's
  * push service. OnCreate prepares the container, starts app initialization as a task and resolves
  * the push service. Each incoming message waits for that task before its JSON payload is parsed
- * and handed over. New tokens are forwarded directly, without waiting, and invalid JSON is
- * recorded as an analytics event.
+ * and handed over, and new tokens wait for it before they are forwarded. If the push service could
+ * not be resolved at first, resolving is tried again when a message or token needs it. Invalid
+ * JSON is recorded as an analytics event.
  */
 using Android.App;
 using Firebase.Messaging;
@@ -30,30 +31,30 @@
     public class RalmetraFirebaseMessagingService : FirebaseMessagingService {
         private const string JsonKey = "json";
         private Option<IPushService> _pushService;
-        // Completes once app initialization has run. If initialization faulted, Wait in
-        // OnMessageReceived throws.
+        // Completes once app initialization has run. Callbacks wait for it through WaitForAppInit,
+        // which also deals with a faulted initialization.
         private System.Threading.Tasks.Task _appInit;
 
         // The container has to be set up before resolving, because the service can start without
         // the app's normal startup; the app is initialized (its database, the push properties) as
-        // the other services do, and each message waits for that. If resolving fails, the error is
-        // reported and _pushService stays empty, so later messages and tokens are dropped.
+        // the other services do, and messages and tokens wait for that. Resolving here overlaps
+        // with initialization; if it fails, the error is reported and GetPushService tries again
+        // when a message or token needs the push service.
         public override void OnCreate() {
             Native.DroidContainerIniter.InitContainer();
             _appInit = IoCContainer.Instance.Resolve<Mobile.Platform.IAppIniter>().Init().RunInTask().ToTask();
-            try {
-                _pushService = IoCContainer.Instance.Resolve<IPushService>().Some();
-            } catch (Exception e) {
-                this.LogReport(new Exceptions.DroidPushServiceException(e), "Unable to resolve PushService");
-            }
+            _pushService = ResolvePushService();
             base.OnCreate();
         }
 
         public override void OnMessageReceived(RemoteMessage msg) {
             this.LogDebug($"{nameof(OnMessageReceived)} started");
             // Blocks the message thread until app initialization finishes, so no message is parsed
-            // or forwarded before then.
-            _appInit.Wait();
+            // or forwarded before then. If initialization failed, the message is dropped.
+            if (!WaitForAppInit()) {
+                this.LogDebug($"{nameof(OnMessageReceived)} dropped message, app is not initialized");
+                return;
+            }
             // A missing data map, a missing "json" key, a null deserialization result or a
             // JsonException each leave message empty. Only the JsonException case is tracked as
             // invalid JSON.
@@ -72,8 +73,38 @@
             // The push service call is lifted into an Option and applied first to the push service
             // option and then to the message option.
             var handler = ((Action<IPushService, Message>)((pushService, m) => pushService.OnMessageReceived(m, PushTokenType.Fcm))).ToFunc().Some();
-            handler.Apply(_pushService).Apply(message);
+            handler.Apply(GetPushService()).Apply(message);
             this.LogDebug($"{nameof(OnMessageReceived)} finished");
+        }
+
+        // Blocks until app initialization has ended. A failed initialization is reported and gives
+        // false, so that its exception does not leave a messaging callback.
+        private bool WaitForAppInit() {
+            try {
+                _appInit.Wait();
+                return true;
+            } catch (AggregateException e) {
+                this.LogReport(new Exceptions.DroidPushServiceException(e), "App initialization failed");
+                return false;
+            }
+        }
+
+        // Resolving in OnCreate can fail only because initialization was still running, so an empty
+        // option is not final. Call this after WaitForAppInit.
+        private Option<IPushService> GetPushService() {
+            if (!_pushService.HasValue) {
+                _pushService = ResolvePushService();
+            }
+            return _pushService;
+        }
+
+        private Option<IPushService> ResolvePushService() {
+            try {
+                return IoCContainer.Instance.Resolve<IPushService>().Some();
+            } catch (Exception e) {
+                this.LogReport(new Exceptions.DroidPushServiceException(e), "Unable to resolve PushService");
+                return Option.None<IPushService>();
+            }
         }
 
         // Errors here are only logged, so tracking cannot stop message handling.
@@ -93,10 +124,16 @@
 
         public override void OnNewToken(string token) {
             this.LogDebug($"{nameof(OnNewToken)} started");
-            // Token status is published as false before the new token reaches the push service.
-            // With no push service resolved, the token is dropped.
+            // Token status is published as false before the new token reaches the push service,
+            // and without waiting for app initialization.
             Mobile.Common.Events.PushEvents.TokenStatusEvent.Publish(false);
-            _pushService.MatchSome(pushService => {
+            // The token is forwarded even after a failed initialization, because the same token is
+            // not normally announced again. If the push service still cannot be resolved, the token
+            // is dropped.
+            if (!WaitForAppInit()) {
+                this.LogDebug($"{nameof(OnNewToken)} forwards token, app is not initialized");
+            }
+            GetPushService().MatchSome(pushService => {
                 pushService.OnNewToken(token, PushTokenType.Fcm);
             });
             this.LogDebug($"{nameof(OnNewToken)} finished");
